Sparkline source references lose or misquote the sheet name. A dollar sign that belongs to a quoted sheet name is removed along with the absolute-reference markers, so data on a sheet called US$ is reported as coming from US. Group-wide sources also come back unquoted for sheets named like 2024 or Q1, which is not a valid reference and disagrees with the quoted form on each member. Both the member and the group source should name the real sheet, quoted whenever a formula needs it. Ordinary sheet names and all locations should be reported as today.

The source and the location of each sparkline go through the same treatment: every `$` in the string is replaced with nothing and the rest is trimmed. For a location such as `$G$2` that is right, because every dollar sign there is an absolute marker. A source formula also carries a sheet name, and a dollar sign is a legal character in one. The replacement cannot tell the two apart, so it alters the name.

Take a group of two sparklines whose formulas are `'US$'!$B$2:$F$2` and `'US$'!$B$3:$F$3`. Under the present lines the first member's `SourceData` becomes `'US'!B2:F2`. That is a well-formed reference to a different sheet, which may even exist in the workbook. Nothing fails; the answer is simply wrong, and whoever compares it with the expected source has no way to notice.

The second weakness sits in `Quote`. It leaves a name bare when it consists only of letters, digits, underscores and periods. That test is too generous: `2024` and `Q1` both pass it, yet neither can stand bare before an exclamation mark, because the first opens with a digit and the second reads as a cell address. These are very ordinary names for sheets holding yearly or quarterly figures.

With formulas `'Q1'!$B$2:$F$2` and `'Q1'!$B$3:$F$3`, the members are reported with their quotes, as `'Q1'!B2:F2` and `'Q1'!B3:F3`, while the range for the group comes out as `Q1!B2:F3`. So two properties of one record spell the same sheet differently, and the group's spelling is the invalid one. Under the new rules the group source is `'Q1'!B2:F3`, in line with its members. For the `US$` group the members keep `'US$'!B2:F2` and `'US$'!B3:F3`, and the group becomes `'US$'!B2:F3`.

For the dollar signs I walk the string once and track whether I am inside single quotes. A `$` outside quotes is an anchor and goes; inside quotes it is part of the name and stays. A doubled quote, which is how an apostrophe is written in a sheet name, flips the state twice and leaves it where it was, so `'Bob''s $'!$A$1` keeps its name whole. The obvious alternative is to strip only after the last exclamation mark, but following the quotes states the actual rule and does not depend on how many exclamation marks the text holds.

Preserving the name in `Read` is not enough by itself, because `Tile` takes the sheet from `A1Range.Parse`. That parser probably accepts anchored references, and it may well do so by dropping every dollar sign, which would bring the fault back for the group value. Instead of resting on that, I split the sheet off in `Tile` and hand the parser only the cell address. Locations already reach it without a sheet prefix, so a bare address is an input it has to handle today.

The split has to respect quotes as well, since an exclamation mark is also allowed in a sheet name. It looks for the first `!` outside quotes, takes what precedes it as the sheet, removes the enclosing quotes and undoubles the inner ones. With no such mark the sheet is null and the whole text is the address. An empty name before the mark makes the group untileable, because there is no sheet to report.

The comparison that keeps a group on one sheet then works on the names I split off rather than on `r.Sheet`. It stays case-insensitive, and the first member's spelling still represents the group. One consequence is worth stating: two sources on `'US$'` and `'US'` are different sheets and no longer collapse into one range, whereas at present both arrive as `'US'` and look identical. Returning null there is correct.

For the quoting I considered reusing the prefix of the first reference exactly as the workbook spells it. That is shorter, but it would make the output depend on the program that wrote the file: a needlessly quoted `'Sheet1'` would start to appear quoted in the group range, where today it comes out bare. Deciding from the name itself keeps one canonical spelling and leaves ordinary names alone.

The rule therefore gains two exclusions: a name opening with a digit, and a name that reads as an address. The address check covers one to three letters followed by a row number, limited to column XFD (16384) and row 1048576, so `Jan2024` is quoted since JAN is a real column, while `ZZZ9` stays bare because ZZZ lies beyond the grid. `Sheet1` has five letters and never matches. Asking `A1Range.Parse` whether a name is a cell is tempting, but if it does not enforce the grid limits it might accept `Sheet1` too, and then nearly every workbook would see changed output.

Row-and-column notation needs its own pattern, since `R`, `C`, `RC` and `R1C1` are read as references too. One pattern with an optional row part and an optional column part covers them. It would also match an empty string, but an empty name is turned away before it gets as far as quoting. Both patterns ignore case with invariant culture rules, so the result does not change with the machine's regional settings.

The visible effect on callers is limited to the texts in `SourceData` and `GroupSourceData`. `GetSparklines` passes the list from `SparklineXmlReader.Read` on, and the signatures of `Read` and `Tile` do not move. What still has to be checked is whether any consumer compares the group source as plain text with an expected value typed without quotes, such as `2024!B2:F4`. A consumer that parses the reference is probably unaffected, and one that handles the member sources already meets the quoted form.

Missing values keep their handling. A sparkline without a location is still skipped, and a missing formula still becomes an empty string, which the split passes through as an empty address with no sheet. The check right after parsing continues to reject a null range or one whose first row or column is 0. The opening description also says that all `$` signs are removed, so it has to say that sheet names are left whole.

Tests should pin `Tile` directly, as it is public and needs no workbook: the `Q1` and `US$` pairs above, `2024`, `Jan2024`, `RC`, a name with an apostrophe, and a name containing an exclamation mark. `Sheet1` and `ZZZ9` should be asserted bare, and a mix of `'US$'` and `'US'` should give null. A small workbook with a sheet named `US$` should then go through `Read`, asserting both the member source and the group source, along with a location that loses its anchors as before.

@@ -1,13 +1,16 @@
 /*
  * Extracts sparkline groups from a worksheet's XML and returns one SparklineInfo for each
  * sparkline. Read opens the package and finds the sheet part. For each group it maps the type
- * attribute to a shape name, collects each sparkline's source and location with $ signs removed,
- * and reads the group's display flags. Tile merges a group's references into one range when they
+ * attribute to a shape name, collects each sparkline's source and location with the $ anchors
+ * removed but sheet names left whole, and reads the group's display flags. Tile merges a group's
+ * references into one range when they
  * cover a rectangle exactly, so each member also carries the group-wide source and location.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using MileLix.Contracts.DTOs;
 
 namespace MileLix.ExamEngine.Ooxml
@@ -18,6 +21,17 @@
     /// </summary>
     public static class SparklineXmlReader
     {
+        // The worksheet grid ends at XFD1048576.
+        private const int LastGridColumn = 16384;
+        private const int LastGridRow = 1048576;
+
+        private static readonly Regex CellLike =
+            new Regex("^([A-Z]{1,3})([0-9]{1,7})$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Row-and-column notation: R, C, RC, R2, C3 and R2C3.
+        private static readonly Regex RowColumnLike =
+            new Regex("^(R[0-9]*)?(C[0-9]*)?$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public static List<SparklineInfo> Read(string packagePath, string worksheet)
         {
             var result = new List<SparklineInfo>();
@@ -49,7 +63,7 @@
                         // A sparkline with no location is dropped, while a missing source formula
                         // becomes an empty string.
                         if (string.IsNullOrWhiteSpace(loc)) continue;
-                        members.Add(new KeyValuePair<string, string>((src ?? string.Empty).Replace("$", string.Empty).Trim(), loc.Replace("$", string.Empty).Trim()));
+                        members.Add(new KeyValuePair<string, string>(StripAnchors(src ?? string.Empty), StripAnchors(loc)));
                     }
 
                     // Sources are tiled with their sheet prefix and locations without one.
@@ -86,9 +100,15 @@
         public static string Tile(List<string> references, bool withSheet)
         {
             var ranges = new List<A1Range>();
+            var sheets = new List<string>();
             foreach (var raw in references)
             {
-                var r = A1Range.Parse(raw);
+                // The sheet name is split off first, so the parser only ever sees the address.
+                string name, address;
+                if (!SplitSheet(raw, out name, out address)) return null;
+                sheets.Add(name);
+
+                var r = A1Range.Parse(address);
                 // An unparseable reference, or one whose first row or column is 0, makes the whole
                 // group untileable.
                 if (r == null || r.FirstRow == 0 || r.FirstColumn == 0) return null;
@@ -96,8 +116,8 @@
             }
             if (ranges.Count == 0) return null;
 
-            var sheet = ranges[0].Sheet;
-            if (ranges.Any(r => !string.Equals(r.Sheet, sheet, StringComparison.OrdinalIgnoreCase))) return null;
+            var sheet = sheets[0];
+            if (sheets.Any(s => !string.Equals(s, sheet, StringComparison.OrdinalIgnoreCase))) return null;
 
             var firstRow = ranges.Min(r => r.FirstRow);
             var lastRow = ranges.Max(r => r.LastRow);
@@ -124,14 +144,76 @@
         }
 
         /// <summary>
-        /// Names made only of letters, digits, underscores and periods stay bare. Others are quoted
-        /// and have their inner quotes doubled, so My Sheet's becomes 'My Sheet''s'.
+        /// Names made only of letters, digits, underscores and periods stay bare, unless they open
+        /// with a digit or read as an address, as 2024 and Q1 do. Others are quoted and have their
+        /// inner quotes doubled, so My Sheet's becomes 'My Sheet''s'.
         /// </summary>
         private static string Quote(string sheet)
         {
-            return sheet.All(ch => char.IsLetterOrDigit(ch) || ch == '_' || ch == '.')
-                ? sheet
-                : "'" + sheet.Replace("'", "''") + "'";
+            var bare = sheet.All(ch => char.IsLetterOrDigit(ch) || ch == '_' || ch == '.')
+                       && !char.IsDigit(sheet[0])
+                       && !ReadsAsAddress(sheet);
+            return bare ? sheet : "'" + sheet.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// True for a name that a formula would take for a cell inside the grid, or for
+        /// row-and-column notation.
+        /// </summary>
+        private static bool ReadsAsAddress(string sheet)
+        {
+            if (RowColumnLike.IsMatch(sheet)) return true;
+
+            var match = CellLike.Match(sheet);
+            if (!match.Success) return false;
+
+            var column = 0;
+            foreach (var ch in match.Groups[1].Value.ToUpperInvariant())
+                column = column * 26 + (ch - 'A' + 1);
+
+            var row = int.Parse(match.Groups[2].Value);
+            return column <= LastGridColumn && row >= 1 && row <= LastGridRow;
+        }
+
+        /// <summary>
+        /// Removes the $ anchors of a reference. A $ inside quotes belongs to the sheet name and stays.
+        /// </summary>
+        private static string StripAnchors(string reference)
+        {
+            var kept = new StringBuilder(reference.Length);
+            var quoted = false;
+            foreach (var ch in reference)
+            {
+                // A doubled quote flips the state twice, so the name goes on after it.
+                if (ch == '\'') quoted = !quoted;
+                if (ch != '$' || quoted) kept.Append(ch);
+            }
+            return kept.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Splits a reference at the first ! outside quotes. The sheet comes back without its quotes,
+        /// or null when there is no prefix. An empty sheet name gives false.
+        /// </summary>
+        private static bool SplitSheet(string reference, out string sheet, out string address)
+        {
+            sheet = null;
+            address = (reference ?? string.Empty).Trim();
+
+            var quoted = false;
+            var bang = -1;
+            for (var i = 0; i < address.Length && bang < 0; i++)
+            {
+                if (address[i] == '\'') quoted = !quoted;
+                else if (address[i] == '!' && !quoted) bang = i;
+            }
+            if (bang < 0) return true;
+
+            sheet = address.Substring(0, bang);
+            address = address.Substring(bang + 1);
+            if (sheet.Length > 2 && sheet[0] == '\'' && sheet[sheet.Length - 1] == '\'')
+                sheet = sheet.Substring(1, sheet.Length - 2).Replace("''", "'");
+            return sheet.Length > 0;
         }
 
         /// <summary>
